The rules for the case-sensitivity property of form items are hard to change safely. The names of the item properties they depend on are spelled out once in the declared dependencies and again in each comparison, so a misspelling or a mismatch between the two compiles without complaint. The user mode restriction is also written separately for visibility and for applicability. Please rework the resolver so that each property name and the user mode rule are stated in a single place, and the default and applicability rules read plainly. Defaults, visibility, applicability and the reported dependencies must all stay exactly as they are.

This resolver answers three questions from a handful of item properties, and it also declares which properties those answers depend on. The declaration is the array m_dependencies, holding FormType, ControlType, EditAutocomplete, IsUserControl and isVariable as literals. The comparisons in GetDefaultValue, IsVisible and IsApplicable then repeat the same five names as fresh literals. Nothing links the two sets, so they agree today only because someone typed them the same way twice.

The weak point is concrete in isVariable. It starts with a lower-case letter while the other four names start with a capital, so it is the one a well-meaning reader would "correct". If that happens in only one of its two places, the compiler accepts it, and the declared dependency and the property being compared are no longer the same name. Whether the lookup ignores case still has to be checked, and I do not want the rule to rest on the answer. One constant per name, used by both the array and the comparisons, removes the chance of a mismatch in spelling. It cannot force someone to list a newly read property, so a comment beside the constants says that both places need it.

The second repetition is the user mode test. IsVisible asks whether UserMode differs from 1 and refuses if so, while IsApplicable asks whether it equals 1 and requires it. These are the same rule in opposite forms. I put it in one private method, IsSupportedUserMode, which visibility negates and applicability uses directly. UserMode goes through TypedCompareFromContext rather than TypedCompare and is absent from m_dependencies; I keep both facts and note them beside the method, because the omission otherwise looks like a mistake.

I considered giving every condition its own method, but the others are each used once, and the comparison with its named property is already readable. Turning IsUserControl into a yes-or-no helper would even be a trap. The present test requires the value to compare equal to false, which need not be the same as "does not compare equal to true" if the property is missing or has an unexpected type. I therefore keep the comparison against false as it stands, and likewise the EditAutocomplete test as "not equal to 0".

The default is simpler than it looks. Both paths set value to false, and only the return differs. With isVariable true, the present lines give value false and return true; with isVariable false, they give value false and return false. Setting value once and returning the result of the comparison gives the same pair in each case. The only shift is that value is assigned before the comparison instead of after it, which matters only to a caller that reads value after the comparison has thrown, and I see no sensible reason to do that.

For applicability, take ControlType 2, EditAutocomplete 1, UserMode 1 and IsUserControl false. All four tests hold, so the present condition returns true, and so does the new expression. Change EditAutocomplete to 0 and the second test fails, giving false in both. I also keep the order of the tests: ControlType, EditAutocomplete, UserMode, IsUserControl. The chain stops at the first failure, so the order decides which properties are read, and a bag that lacks a later one should behave as it does now. Visibility likewise still checks the mode before the form type.

One thing stands out once the two rules sit side by side. Visibility refuses FormType "Text", whereas applicability never looks at FormType, so the example item above is applicable even on a Text form where it is hidden. It is tempting to fold the form type into the shared rule, but that would change an answer that other code probably uses, and the aim here is to keep every answer. I leave the difference in place and say so in a comment, so that nobody takes it for an accident of the rewrite.

Nothing outside the class has to move. The factory registers this resolver under "CaseSensitive" and builds it without arguments, which still works because I add no constructor, and the public method signatures are untouched. The constants and the mode method are private. The array keeps the same five strings in the same order.

A test should pin the dependency array element by element, including the lower-case start of isVariable. It should check both the return and the value of GetDefaultValue for a variable and a non-variable, and the applicable example above with each of its four conditions broken in turn. It should also cover the Text form case, hidden yet applicable, since that is the answer a later tidy-up is most likely to alter by accident.

@@ -27,27 +27,38 @@
     internal sealed class FORMATTCaseSensitiveResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
 
-        static private string[] m_dependencies = new string []{"FormType", "ControlType", "EditAutocomplete", "IsUserControl", "isVariable" };
+        // The names of the item properties that the rules below compare. A rule that starts to
+        // read another property needs its name here and in m_dependencies.
+        private const string FormTypeName = "FormType";
+        private const string ControlTypeName = "ControlType";
+        private const string EditAutocompleteName = "EditAutocomplete";
+        private const string IsUserControlName = "IsUserControl";
+        // Begins with a lower-case letter, unlike the other names.
+        private const string IsVariableName = "isVariable";
+
+        static private string[] m_dependencies = new string[]
+        {
+            FormTypeName,
+            ControlTypeName,
+            EditAutocompleteName,
+            IsUserControlName,
+            IsVariableName
+        };
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
 
-			// The value is false on both paths and only the return differs: true when isVariable
-			// is true, false otherwise. So a default is reported only for variables.
-			if (TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = false;
-				return true;
-			}
+			// The value is always false. The return tells whether it counts as a default, which
+			// is so only for variables.
 			value = false;
-			return false;
+			return TypedCompare(propertyBag, IsVariableName, true) == 0;
         }
 
 		#endregion
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || TypedCompare(propertyBag, "FormType", "Text") == 0)
+			if (!IsSupportedUserMode(propertyBag) || TypedCompare(propertyBag, FormTypeName, "Text") == 0)
 			{
 				return false;
 			}
@@ -58,13 +69,22 @@
         #region HasApplicability
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-			// All four tests are joined by &&. For example, EditAutocomplete 0 on its own makes
-			// the property not applicable.
-			if (TypedCompare(propertyBag, "ControlType", 2) == 0 && TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 && TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && TypedCompare(propertyBag, "IsUserControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			// All four tests must hold. For example, EditAutocomplete 0 on its own makes the
+			// property not applicable. The form type is not tested here, so an item on a Text
+			// form can be applicable although the property is hidden.
+			return TypedCompare(propertyBag, ControlTypeName, 2) == 0
+				&& TypedCompare(propertyBag, EditAutocompleteName, 0) != 0
+				&& IsSupportedUserMode(propertyBag)
+				&& TypedCompare(propertyBag, IsUserControlName, false) == 0;
+		}
+
+		#endregion
+		#region Shared rules
+		// Visibility and applicability both require UserMode 1. UserMode is compared from the
+		// context and not as an item property, so it is not listed in m_dependencies.
+		private bool IsSupportedUserMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 		}
 
 		#endregion
